The bundle manager can start the same loader twice. If a failed bundle is loaded twice in one frame, or two batch entries share a failed dependency, it is put in the pending queue once per call, and Update starts a separate load coroutine for each copy.

A second load of a bound bundle also ignores dependencies that are still loading, so it can report completion too early. A batch load lists a shared dependency once per description.

Each loader should be queued at most once. Every load should wait for all unfinished dependencies, and batch results should list each dependency once.

Today every place that decides a loader must run simply appends it to `pending`. That happens in the single `Load` for a new loader and for a reloaded one, and again for a bound dependency whose `NeedReload` is set. The batch `Load` repeats the same three appends in its own copy of the logic. Nothing checks whether the loader is already queued or already running. `DoRun` takes `pending[0]`, calls `StartCoroutine(loader.Load())` and adds it to `running`, so a loader that sits in `pending` twice is started twice.

Take a bundle that failed earlier, so `NeedReload` is probably true, and call `Load` on it twice before the next Update. Under the present lines each call retains it and appends it, so `pending` holds two entries for one loader. The next `DoRun` starts two coroutines on the same object and puts it in `running` twice. That is two downloads racing to fill one loader.

The batch form makes this easier to hit. Suppose two descriptions share a bound dependency that failed. The bound branch runs once per description, and each pass appends the dependency to `pending` again.

The second problem sits in the bound branch of both overloads. On the first cascading call, the unbound branch waits on every dependency that is not `IsDone`. On later calls, the bound branch only collects dependencies with `NeedReload`. A dependency that is still waiting in `pending`, or still running from the first call, is probably neither done nor in need of reload, so it is skipped.

Take main bundle A bound to dependency B. Call `Load(A)` twice in the same frame. The first call queues A and B and returns a `FullLoaderResult` over A and B. The second call finds A bound, sees B without `NeedReload`, gets an empty `loaders` list, and returns A alone. That result can finish while B is still loading, which breaks the promise the first call keeps. The fix is to make the bound branch match the unbound one: a failed dependency is queued again and waited on, and any other dependency not yet done is also waited on.

The third problem is in the batch result. `dependenciesLoaders.AddRange(loaders)` runs once per description. Take `Load(true, A, C)` where A and C both depend on B and neither is bound yet. A's pass calls `Load(B, false)`, which creates B, and adds it to `loaders` because it is not done. C's pass retains B a second time, which is right because each main loader binds its own reference, and adds B again. The result gets B twice. Under the new lines it gets B once. The result object probably counts its entries for progress, so a doubled dependency would skew that count even though waiting on it twice is harmless.

For the queueing fix, the natural move is one protected `Enqueue` helper that every queueing site goes through. It does nothing if the loader is already in `pending`. It also does nothing if the loader is in `running` and not `IsDone`. A loader that finished, failed or not, stays in `running` until the next `DoRun` clears it with `RemoveAll(loader => loader.IsDone)`. A failed loader in that state must still be queueable, or a retry in the same frame as its failure would be lost. That is why the `running` check is gated on `!loader.IsDone`. `DoRun` already removes finished loaders before it pops `pending`, so a requeued loader moves out of `running` and back in cleanly.

I considered deduplicating in `DoRun` instead, by skipping loaders already in `running`. That works too late. The duplicate still sits in `pending` and uses up the walk, and a failed loader queued twice would be popped twice in the same `DoRun`, because the first pop does not finish before the second. Guarding at the point of queueing keeps the invariant that each loader appears in `pending` at most once, and `DoRun` needs no change.

I also considered a `HashSet` next to `pending` for constant-time membership. `pending` and `running` are protected lists that subclasses may touch, though, and a second structure could drift out of sync with them. The queue is bounded by the number of bundles loaded at once, so `List.Contains` is cheap enough.

The bound-dependency loop now has an extra branch and would exist twice in identical form. So it moves into one protected virtual helper, `CollectBoundDependencies`, which takes the main loader and the list to fill. Both overloads call it inside their existing `if (loader.IsBind)` blocks. The unbound branches stay as they are. They already go through `Load(dependency, false)`, which now queues through `Enqueue`, so the first cascading call is deduplicated as well.

I am not merging the rest of the two overloads. The main-loader retain and the unbound branch are shared in shape, but pulling them out too would reshape far more than this problem needs. It would also risk the exact order of `Retain` calls.

Several things do not change. Reference counting stays the same: every call still retains the main loader once, the unbound branch still retains each dependency once through the non-cascading `Load`, and the bound branch still retains nothing. Return types and which object comes back also stay the same: the single overload returns the main loader when nothing is waited on, otherwise a `FullLoaderResult`, and the batch overload always returns a `MutilLoaderResult`. Two things a caller can notice do change. A second cascading load of a bound bundle may now return a `FullLoaderResult` where it used to return the bare loader, and the batch result no longer repeats shared dependencies. The doc comments on both `Load` overloads are updated to say this, and so is the inline comment in the single overload's bound branch, which claimed only failed dependencies matter.

There are a few edge cases. A new loader is neither pending nor running, so `Enqueue` queues it as before. A batch that names the same description twice still retains it twice and lists it twice among the main loaders, because each entry needs its own release. I leave that alone. A dependency that is also one of the batch's main loaders can appear in both lists, as it can today.

Tests should pin down four cases. Loading a failed bundle twice before Update leaves one entry in `pending`. A second cascading `Load` of a bound bundle, made while a dependency is still unfinished, returns a result that waits on that dependency. A batch over two descriptions sharing an unfinished dependency lists it once. A loader that failed and is still sitting in `running` can be queued again.

@@ -104,8 +104,50 @@
         }
 
         /// <summary>
+        /// Puts a loader in pending for Update to start, unless it already waits there or is still
+        /// running. A finished loader left in running until the next Update may be queued again.
+        /// Returns whether the loader was queued.
+        /// </summary>
+        protected virtual bool Enqueue(BundleLoader loader)
+        {
+            if (this.pending.Contains(loader))
+            {
+                return false;
+            }
+            if (!loader.IsDone && this.running.Contains(loader))
+            {
+                return false;
+            }
+            this.pending.Add(loader);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the dependencies of a main loader that is already bound. They hold the reference
+        /// taken at binding, so none is retained here. Failed ones are queued again, and each one
+        /// not yet finished, failed or still loading for an earlier call, is added to loaders so
+        /// the result waits on it.
+        /// </summary>
+        protected virtual void CollectBoundDependencies(BundleLoader loader, List<BundleLoader> loaders)
+        {
+            foreach (BundleLoader dependency in loader.Dependencies)
+            {
+                if (dependency.NeedReload)
+                {
+                    this.Enqueue(dependency);
+                    loaders.Add(dependency);
+                }
+                else if (!dependency.IsDone)
+                {
+                    loaders.Add(dependency);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call retains the main loader once, so each call needs its own Release or Unload. A
-        /// new loader, or one whose last load failed, is put in pending for Update to start. With
+        /// new loader, or one whose last load failed, is queued for Update to start unless it is
+        /// already waiting in pending or still running, so repeated calls never start it twice. With
         /// cascade false the loader is returned without touching dependencies.
         /// </summary>
         public virtual IAsyncResult<Bundle> Load(BundleDescription description, bool cascade = true)
@@ -117,7 +159,7 @@
             {
                 loader = builder.CreateBundleLoader(this, root, description);
                 loader.Retain();
-                pending.Add(loader);
+                this.Enqueue(loader);
             }
             else
             {
@@ -125,7 +167,7 @@
                 loader.Retain();
                 if (loader.NeedReload)
                 {
-                    pending.Add(loader);
+                    this.Enqueue(loader);
                 }
             }
 
@@ -136,16 +178,9 @@
             //加载主资源已经绑定
             if (loader.IsBind)
             {
-                // Bound dependencies already hold the reference taken at binding. So here only
-                // failed ones are queued again, and none is retained.
-                foreach (BundleLoader dependency in loader.Dependencies)
-                {
-                    if (dependency.NeedReload)
-                    {
-                        pending.Add(dependency);
-                        loaders.Add(dependency);
-                    }
-                }
+                // Bound dependencies already hold the reference taken at binding, so none is
+                // retained. Failed ones are queued again, and every one not yet finished is waited on.
+                this.CollectBoundDependencies(loader, loaders);
             }
             else //加载主资源未绑定
             {
@@ -179,7 +214,8 @@
 
         /// <summary>
         /// Takes the same steps as the single Load for each description. The result holds every
-        /// main loader, plus the dependency loaders still waited on.
+        /// main loader, plus each dependency loader still waited on, listed once even when several
+        /// descriptions share it.
         /// </summary>
         public virtual IAsyncResult<Bundle[]> Load(bool cascade = true, params BundleDescription[] descriptions)
         {
@@ -193,7 +229,7 @@
                 {
                     loader = builder.CreateBundleLoader(this, root, description);
                     loader.Retain();
-                    this.pending.Add(loader);
+                    this.Enqueue(loader);
                 }
                 else
                 {
@@ -201,7 +237,7 @@
                     loader.Retain();
                     if (loader.NeedReload)
                     {
-                        this.pending.Add(loader);
+                        this.Enqueue(loader);
                     }
                 }
                 bundlesLoaders.Add(loader);
@@ -213,14 +249,7 @@
                     //主资源已经绑定装载器
                     if (loader.IsBind)
                     {
-                        foreach (BundleLoader dependency in loader.Dependencies)
-                        {
-                            if (dependency.NeedReload)
-                            {
-                                this.pending.Add(dependency);
-                                loaders.Add(dependency);
-                            }
-                        }
+                        this.CollectBoundDependencies(loader, loaders);
                     }
                     else //主资源未绑定装载器
                     {
@@ -236,7 +265,15 @@
                         }
                         loader.Bind(dependencies);
                     }
-                    dependenciesLoaders.AddRange(loaders);
+                    // Descriptions that share a dependency each report it, but the result lists it
+                    // once so it is waited on once.
+                    foreach (BundleLoader dependency in loaders)
+                    {
+                        if (!dependenciesLoaders.Contains(dependency))
+                        {
+                            dependenciesLoaders.Add(dependency);
+                        }
+                    }
                 }
             }
             return new MutilLoaderResult(bundlesLoaders, dependenciesLoaders);
